The tree list only reports the contents of the rows currently in the viewport to the view model. When the view model lazily loads details for displayed items, rows just outside the viewport are always loaded late, so they appear unfilled for a moment as the user scrolls. I'd like a bindable `DisplayItemsOverscan` setting: a number of extra rows above and below the viewport that are reported along with the visible ones. The default should keep today's behaviour.

Right now `GetDisplayItems` starts at `View.TopRowIndex`. It estimates a page size from `View.ActualHeight / View.RowMinHeight` and walks visible indexes from the top row up to `Math.Min(from + pageSize, _lastVisibleRowCount)`, collecting each node's `Content`. The result goes to `DisplayItemsCommand`. The window is exactly the viewport. Any row one step above or below it is never reported until it scrolls in. Only then does `OnScrollChanged` notice the new top row and queue another background refresh. A view model that loads data per displayed item therefore always lags by one refresh on whatever has just come into view.

The natural fix is a margin around the viewport, expressed in rows. A dependency property fits the rest of the control, where the view model drives everything through bindable properties and commands. I want a plain property with no change callback. I considered making a change to the margin queue a refresh through `DelayedUpdateDisplayItems`. But the value is usually set once from XAML, often before the view has a height, and the next scroll or `NeedUpdateDisplayItems` trigger picks it up anyway. The default is 0, so existing bindings get identical results.

Inside `GetDisplayItems` the margin widens the window on both sides. The start becomes `Math.Max(0, _lastTopRowIndex - overscan)` so it never goes below the first row. The end becomes `Math.Min(_lastTopRowIndex + pageSize + overscan, _lastVisibleRowCount)`, keeping the existing clamp to the visible row count. A negative setting would shrink the window and could make the start exceed the top row in odd ways, so I treat negatives as zero with `Math.Max(0, DisplayItemsOverscan)`.

The snapshot fields `_lastTopRowIndex`, `_lastVisibleRowCount` and `_lastActualHeight` are still written from the real viewport, not from the widened window. That means `OnScrollChanged` keeps comparing against the actual top row and height, and its refresh decision does not change. The existing comment with the worked example has to be rewritten, because the start index is no longer simply the top row.

Some concrete values. With a top index of 5, a page size of 10 and 12 visible rows, the current code covers indexes 5 to 11 and returns 7 contents. With an overscan of 0 the new code gives the same 5 to 11. With an overscan of 2 it covers 3 to 11, because the upper bound is still capped at 12, and returns 9 contents. With a top index of 0, a page size of 10, 100 visible rows and an overscan of 3, the new code covers 0 to 12 (13 contents) where today it returns 10.

A test should pin down four things. A zero margin reproduces the old window exactly. The lower bound clamps at 0 near the top of the list. The upper bound clamps at the visible row count near the end. A negative margin behaves like zero.

@@ -185,6 +185,22 @@
             }
         }
     }
+    public static readonly DependencyProperty DisplayItemsOverscanProperty = DependencyProperty.Register(
+        nameof(DisplayItemsOverscan), typeof(int),
+        typeof(CustomDevExpressTreeView),
+        new FrameworkPropertyMetadata(0)
+    );
+
+    /// <summary>
+    /// Number of extra rows above and below the viewport whose contents are also sent to
+    /// DisplayItemsCommand, so rows about to scroll in can be prepared early. Negative values are
+    /// treated as zero. A change takes effect on the next display update.
+    /// </summary>
+    public int DisplayItemsOverscan
+    {
+        get => (int)GetValue(DisplayItemsOverscanProperty);
+        set => SetValue(DisplayItemsOverscanProperty, value);
+    }
     private const int Delay =300;
     /// <summary>
     /// These three fields are the viewport snapshot written by GetDisplayItems and compared in
@@ -366,10 +382,13 @@
         // RowMinHeight of 20 gives a page size of 10.
         var pageSize = (int)Math.Ceiling(View.ActualHeight / View.RowMinHeight);
 
-        var from = _lastTopRowIndex;
-        // Clamped by the visible row count. With a top index of 5, a page size of 10 and 12
-        // visible rows, the loop covers indexes 5 to 11, returning 7 contents.
-        var to = Math.Min(from + pageSize, _lastVisibleRowCount);
+        var overscan = Math.Max(0, DisplayItemsOverscan);
+
+        // Widened by the overscan on both sides, clamped at 0 and by the visible row count. With a
+        // top index of 5, a page size of 10, 12 visible rows and no overscan, the loop covers
+        // indexes 5 to 11, returning 7 contents. An overscan of 2 widens that to indexes 3 to 11.
+        var from = Math.Max(0, _lastTopRowIndex - overscan);
+        var to = Math.Min(_lastTopRowIndex + pageSize + overscan, _lastVisibleRowCount);
         for (int i = from; i < to; i++)
         {
             var getNodeByVisibleIndex = View.GetNodeByVisibleIndex(i);
